When a customer unit shows "nicht geprüft" as its comparison risk group, nobody can tell whether the unit is missing from the comparison data, not closed there, or has no risk group. Diagnostics should state the cause per unit, leaving report contents unchanged.

For each report model the code looks up a comparison unit by KreditnehmerNr and KreditnehmerArt, then assigns RisikogruppeVergleichsPrüfung. One long condition folds three findings into the same placeholder: no unit found, a unit whose Abgeschlossen is not true, and a closed unit without a Risikogruppe. The placeholder is always "-" / "nicht geprüft", and nothing records which finding applied. Someone checking a surprising report row has to query the comparison data by hand.

I want to work out the reason first and let the placeholder depend on it. Tracing next to the existing condition would also work, but the three checks would then stand twice and could drift apart. With a single reason, an absent reason means exactly that the unit exists, is closed and has a risk group, which is the present condition. For output I use Trace from System.Diagnostics, since it needs no further dependency. The level is informational, because a unit that is new since the comparison date is probably quite normal. The message carries only number and type, which are the lookup keys, and no borrower name.

A null vergleichsContext needs care. The lookup then yields null for every unit, so each one would be reported as missing although no comparison was requested. In that case the placeholder stays and no message is written. The comparison sums are still set only when Abgeschlossen is true, so a closed unit without a risk group keeps its sums and gets the placeholder as before.

Take number 4711 with type 2, whose comparison unit has Abgeschlossen null. Today it gets "nicht geprüft" silently; afterwards it gets the same value plus a message saying it is "im Vergleichsstand nicht abgeschlossen". If that unit is closed and has a risk group, the group is assigned and nothing is traced. A test with a trace listener should pin down the three reasons, the silent success and the silent null context, along with the unchanged placeholder values.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using evdelix.Backend.DbModel.Kreditnehmer;
 using evdelix.Report.Models.SubModels;
@@ -85,8 +86,21 @@
                     kreditnehmer.SummenVergleichsPrüfung = vergleichsKreditnehmer.Summen;
 
                 // If there is no comparison unit, or it is not closed, or it has no risk group, a
-                // placeholder risk group "-" / "nicht geprüft" is used instead.
-                kreditnehmer.RisikogruppeVergleichsPrüfung = vergleichsKreditnehmer != null && vergleichsKreditnehmer.Abgeschlossen == true && vergleichsKreditnehmer.Risikogruppe != null ? vergleichsKreditnehmer.Risikogruppe : new SchlüsselRisikogruppe() {Wert = "-", Text = "nicht geprüft"};
+                // placeholder risk group "-" / "nicht geprüft" is used and the reason is traced.
+                string grundNichtGeprüft = null;
+                if (vergleichsKreditnehmer == null)
+                    grundNichtGeprüft = "im Vergleichsstand nicht vorhanden";
+                else if (vergleichsKreditnehmer.Abgeschlossen != true)
+                    grundNichtGeprüft = "im Vergleichsstand nicht abgeschlossen";
+                else if (vergleichsKreditnehmer.Risikogruppe == null)
+                    grundNichtGeprüft = "im Vergleichsstand ohne Risikogruppe";
+
+                kreditnehmer.RisikogruppeVergleichsPrüfung = grundNichtGeprüft == null ? vergleichsKreditnehmer.Risikogruppe : new SchlüsselRisikogruppe() {Wert = "-", Text = "nicht geprüft"};
+
+                // Without a comparison context every unit gets the placeholder, so there is
+                // nothing worth reporting per unit.
+                if (grundNichtGeprüft != null && vergleichsContext != null)
+                    Trace.TraceInformation($"Vergleichsprüfung: Kreditnehmer {kreditnehmer.KreditnehmerNr} (Art {kreditnehmer.KreditnehmerArt}) nicht geprüft, {grundNichtGeprüft}.");
 
                 // Each contained entry is a model that carries only its `Summen`.
                 kreditnehmer.EnthalteneKreditnehmer = FactoryHelper.GetEnthalteneKundenSummen(kreditnehmer, arbeit).Select(s => new KreditnehmerReportModel() { Summen = s }).ToList();
